Two walls count as framed against each other as soon as their height ranges overlap at all, even by a sliver between storeys. Let callers demand a minimum shared height when checking a connection or finding the join at a wall end. Existing calls must give the same results.

IsConnectedWallsHeightsValid compares the bounding boxes of two walls and accepts any overlap in Z, however small. IsConnectionValidAgainstRules adds only null and identity checks, and GetWallJoinTypeExtendedRefactored uses it to decide which walls joined at an end become pretenders. So an upper wall modelled slightly below the top of a lower one qualifies as a neighbour and can probably turn a free end into an L or T. A caller has no way to say that such a sliver is not worth framing against.

I want an optional minCommonHeight, defaulting to zero, on all three methods, so the join search and the direct checks follow one rule. verticalStudB already travels along this path, but it names a stud dimension, and callers pass it today; giving it a height meaning would change their results. A fixed tolerance would also silently alter existing joins. The new parameter goes last, so the two-argument checks and the calls that pass verticalStudB keep compiling.

Take a wall from 0 to 10 ft and another from 9.99 to 20 ft. The present comparison gives 0 < 20 and 9.99 < 10, so they connect. With the default they still do, since about 0.01 is at least 0; with a minimum of 0.5 they do not. Walls at 0 to 10 and 8 to 20 share 2 ft and pass either way.

I keep the strict overlap test in front instead of folding everything into one subtraction. Walls that merely touch stay rejected at a minimum of zero, and a box of no height lying inside the other's range stays accepted. A test should pin down those two cases, the sliver with and without a minimum, and a shared height exactly equal to the minimum, which counts as enough. The value is in feet, as bounding box coordinates are. WallConnectionUtilities makes its own validity calls without a minimum; whether any of them runs again during the join search still has to be checked, though it could not bring back a wall already left out of the pretenders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,13 +27,15 @@
         /// are analysed as WallConnectionUtilities does: walls that list each other at their ends
         /// form an L, a wall whose end touches the other's side forms a T; with none the end is free:
         /// an end-to-end join with the wall itself, so the core point is the wall's own end.
+        /// Walls sharing less height than minCommonHeight (in feet) are passed over.
         /// </summary>
-        public static WallJoinInfo GetWallJoinTypeExtendedRefactored(Document doc, Wall wall, HostObjectProfileInLayer walls0Profile, int wallEnd, double verticalStudB = 0)
+        public static WallJoinInfo GetWallJoinTypeExtendedRefactored(Document doc, Wall wall, HostObjectProfileInLayer walls0Profile, int wallEnd,
+            double verticalStudB = 0, double minCommonHeight = 0)
         {
             var pretenders = new List<Wall>();
             foreach (Element e in wall.GetLocationCurve().get_ElementsAtJoin(wallEnd))
             {
-                if (e is Wall other && other.Id != wall.Id && IsConnectionValidAgainstRules(wall, other, verticalStudB)) pretenders.Add(other);
+                if (e is Wall other && other.Id != wall.Id && IsConnectionValidAgainstRules(wall, other, verticalStudB, minCommonHeight)) pretenders.Add(other);
             }
 
             if (pretenders.Any() && WallConnectionUtilities.ConnectingByEndsCallOnlyPrechecked(wall, pretenders, wallEnd,
@@ -52,19 +55,22 @@
             return new WallJoinInfo(wall, wall, WallConnectionType.Wall_End_To_End, WallJoinType.F, WallJoinType.F, WallJoinType.NotSet, wallEnd, wallEnd);
         }
 
-        /// <summary>A wall is framed against another only when both stand over a common height.</summary>
-        public static bool IsConnectionValidAgainstRules(Wall wall, Wall otherWall, double verticalStudB = 0)
+        /// <summary>A wall is framed against another only when both stand over a common height of at least minCommonHeight (in feet).</summary>
+        public static bool IsConnectionValidAgainstRules(Wall wall, Wall otherWall, double verticalStudB = 0, double minCommonHeight = 0)
         {
-            return wall != null && otherWall != null && wall.Id != otherWall.Id && IsConnectedWallsHeightsValid(wall, otherWall);
+            return wall != null && otherWall != null && wall.Id != otherWall.Id && IsConnectedWallsHeightsValid(wall, otherWall, minCommonHeight);
         }
 
-        /// <summary>The height ranges of the two walls overlap.</summary>
-        public static bool IsConnectedWallsHeightsValid(Wall wall, Wall otherWall)
+        /// <summary>The height ranges of the two walls overlap, and by at least minCommonHeight (in feet).</summary>
+        public static bool IsConnectedWallsHeightsValid(Wall wall, Wall otherWall, double minCommonHeight = 0)
         {
             var bb0 = wall.get_BoundingBox(null);
             var bb1 = otherWall.get_BoundingBox(null);
             if (bb0 == null || bb1 == null) return false;
-            return bb0.Min.Z < bb1.Max.Z && bb1.Min.Z < bb0.Max.Z;
+            if (bb0.Min.Z >= bb1.Max.Z || bb1.Min.Z >= bb0.Max.Z) return false;
+
+            double commonHeight = Math.Min(bb0.Max.Z, bb1.Max.Z) - Math.Max(bb0.Min.Z, bb1.Min.Z);
+            return commonHeight >= minCommonHeight;
         }
 
         /// <summary>The join at the wall end is an L: the found join is end to end.</summary>
